A coin gift request that fails to load is left half changed. LoadJSON returns false, but by then the sequence key, the token and perhaps the sender's key may already come from the rejected input, while the amount still belongs to the earlier request. SaveJSON has the same flaw: when a user key cannot be saved, it returns false with some entries already in the caller's collection. Both operations should take full effect or none, so that false means nothing was touched. Successful loads and saves, and the JSON itself, must stay as they are.

The request carries five values that only make sense together: who sends, who receives, how much, under which sequence key and with which token. LoadJSON treats them as five independent steps. It hands `this.seqKey` straight to TryGetValue as the out argument, then does the same with `this.token`, then works through the two key entries, and only at the end looks up sendMoney. Every step can return false, and every step before it has already written to the message.

The cause is that validating and storing are the same action. An out argument that points at a field overwrites that field whether or not the lookup succeeds, because the called method has to assign it. So even the very first check is destructive: if seqKey is absent, the old sequence key is replaced by whatever the failed lookup hands back, probably zero.

A concrete case makes this plain. Say a message holds seqKey 7, token "A" and sendMoney 5000, and it is asked to load a collection with seqKey 8, token "B", a good userKey, a receiverKey that UserKey refuses, and sendMoney "100". Today the call returns false and leaves seqKey 8, token "B", the new sender and an amount of 5000. That request was never sent by anyone. With the new lines the call still returns false, and the message still holds 7, "A", its own two keys and 5000.

A second input fails later. Take the same message and a collection with seqKey 8, token "B", both key entries null and no sendMoney. Today it ends with seqKey 8 and token "B", and with an amount that the failed lookup has overwritten. Under the new lines the missing amount is discovered while everything read so far sits in local variables, so all five values survive.

SaveJSON has the mirror image of the problem. It adds seqKey and token to Json_root before it knows whether the keys can be saved, then adds userKey before it tries receiverKey. If receiverKey fails on an empty collection, the caller gets false and a collection holding seqKey, token and userKey. I want that collection to stay empty.

For saving, the remedy is a matter of order. Both nested collections are already built in temporaries, so I can fill jsonTemp and jsonTemp1 first and only then add the entries to Json_root. The sequence of Add calls has to remain seqKey, token, userKey, receiverKey, sendMoney, because the text form probably follows insertion order and I have no reason to disturb it. The amount keeps going out as a decimal string and the sequence key as a number.

For loading, the three plain values are easy: read them into locals and assign them once nothing can fail any more. The keys need more thought, since UserKey fills itself in place and reports success only afterwards. By the time it says no, it may already have changed part of itself.

One option is to load each entry into a fresh UserKey and then point the field at the new object. That gives a very firm guarantee, but it changes what a successful load does. Code that keeps a reference to `userKey` would stop seeing later loads, and if UserKey leaves some of its own fields alone when they are missing from the JSON, a fresh object would lose values that the current one retains. I cannot justify either difference for a change that is meant to affect failures only.

Another option is to call Clear whenever a load fails. That would at least avoid a blend of two requests, but it would throw away the valid one the message held before, and false would still mean that something was touched. Saving the old key and restoring it afterwards would need a copy operation on UserKey, which I would rather not assume exists.

So I choose a trial run. Each non-null entry is first loaded into a throwaway UserKey, and a refusal there ends the load before any field is written. Once both keys and all three plain values have been accepted, the real key objects load from the same entries, exactly as they do now, and the plain fields are assigned last. Object identity and any merging inside UserKey stay as they are. The price is reading two small nested objects twice, which is negligible for a message of this size.

This rests on one assumption: UserKey gives the same verdict for the same entry whether the object is fresh or already in use. That is very probably true of a loader that only reads its argument, but it should be checked in UserKey itself. I keep the false return on the real key loads anyway, so that if the assumption were ever broken the caller would still hear about it instead of receiving a success that is not one.

The order of the checks matters too. An entry that is not a collection makes the cast throw, and today that happens before sendMoney is looked at. I keep the checks in the order seqKey, token, userKey, receiverKey, sendMoney, so input with several faults fails in the same way as before. The one improvement is that an exception from the trial run also leaves the message unchanged. A null key entry remains acceptable and keeps the current key, which is why a recycled message still needs Clear before it takes on an unrelated request.

The string overload needs no new logic. It parses the text and passes the collection on, so it inherits the guarantee, and a parse that yields nothing never reaches a field. Its contract is worth stating in a comment, though, as is that of the other two methods, and the description at the top of the file should say that both directions are all or nothing. No signature changes, so callers compile as they do now.

Tests should start from a populated message and run one failing load for each required value and each key, asserting that all five values equal what they were. They should also check that a successful load keeps the same UserKey instances, that null key entries leave the keys alone, and that a round trip of 5000 still writes "5000" and yields the same five entries in the same order. For saving, a key that refuses to save should leave a collection with one unrelated entry holding just that entry.

@@ -3,6 +3,8 @@
  * Both keys are nested JSON objects produced by UserKey.SaveJSON, and SaveJSON fails if either
  * cannot save. LoadJSON requires seqKey, token and sendMoney, and loads each key object only when
  * its entry is non-null.
+ * Both directions are all or nothing: a failed SaveJSON adds no entry to the target collection,
+ * and a failed LoadJSON leaves the message with the values it had before the call.
  */
 using System;
 using Telsavex.Dar2.Odin.UserManager;
@@ -73,21 +75,28 @@
         return json_root.ToString();
     }
 
+    /// <summary>
+    /// Adds the five entries of the request to Json_root. Returns false, with Json_root left as it
+    /// was, when either key object cannot save.
+    /// </summary>
     public bool SaveJSON(System.Net.Json.JsonCollection Json_root)
     {
-        Json_root.Add("seqKey", (UInt32)this.seqKey);
-        Json_root.Add("token", (string)this.token);
+        // Both key objects are saved to temporaries first, because they are the only steps that can
+        // report a failure. Json_root is not touched until both have succeeded.
         System.Net.Json.JsonCollection jsonTemp = new System.Net.Json.JsonCollection();
         if (false == this.userKey.SaveJSON(jsonTemp))
         {
             return false;
         }
-        Json_root.Add("userKey", jsonTemp);
         System.Net.Json.JsonCollection jsonTemp1 = new System.Net.Json.JsonCollection();
         if (false == this.receiverKey.SaveJSON(jsonTemp1))
         {
             return false;
         }
+
+        Json_root.Add("seqKey", (UInt32)this.seqKey);
+        Json_root.Add("token", (string)this.token);
+        Json_root.Add("userKey", jsonTemp);
         Json_root.Add("receiverKey", jsonTemp1);
         // sendMoney goes out as a decimal string, so 5000 is written as "5000", while seqKey above
         // is written as a number.
@@ -95,6 +104,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses the text and loads the request from it. The message keeps its values when the text
+    /// gives no JSON object or when the parsed collection is rejected.
+    /// </summary>
     public bool LoadJSON(string strJsonFormat)
     {
         System.Net.Json.JsonObject json_parsed = System.Net.Json.JsonObject.Parse(strJsonFormat);
@@ -106,18 +119,42 @@
         return LoadJSON(json_root);
     }
 
+    /// <summary>
+    /// Loads the request in two steps. Every entry is checked first, with the plain values held in
+    /// locals, and the message is written only after all of them have been accepted. A false
+    /// return therefore means that the message still holds its previous values.
+    /// </summary>
     public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
     {
-        if (false == Json_root.TryGetValue("seqKey", out this.seqKey))
+        UInt32 loadedSeqKey;
+        String loadedToken;
+        Int64 loadedSendMoney;
+
+        if (false == Json_root.TryGetValue("seqKey", out loadedSeqKey))
         {
             return false;
         }
-        if (false == Json_root.TryGetValue("token", out this.token))
+        if (false == Json_root.TryGetValue("token", out loadedToken))
         {
         	return false;
         }
         // The two key entries are optional. A null entry keeps the current UserKey, and a non-null
         // one must load or the whole load returns false.
+        if (false == CanLoadKey(Json_root, "userKey"))
+        {
+            return false;
+        }
+        if (false == CanLoadKey(Json_root, "receiverKey"))
+        {
+            return false;
+        }
+        if (false == Json_root.TryGetValue("sendMoney", out loadedSendMoney))
+        {
+            return false;
+        }
+
+        // Everything has been accepted, so the message may change from here on. The keys load in
+        // place, which keeps the UserKey objects that callers may already refer to.
         if ((null != Json_root["userKey"]) && (false == this.userKey.LoadJSON((System.Net.Json.JsonCollection)Json_root["userKey"])))
         {
             return false;
@@ -126,11 +163,25 @@
         {
             return false;
         }
-        if (false == Json_root.TryGetValue("sendMoney", out this.sendMoney))
+        this.seqKey = loadedSeqKey;
+        this.token = loadedToken;
+        this.sendMoney = loadedSendMoney;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the named key entry can be loaded, by loading it into a scratch UserKey.
+    /// UserKey reports a failure only after it has started to fill itself, so the key objects of
+    /// the message must not be used for the check. A null entry is fine, as it is not loaded.
+    /// </summary>
+    private static bool CanLoadKey(System.Net.Json.JsonCollection Json_root, string strName)
+    {
+        if (null == Json_root[strName])
         {
-            return false;
+            return true;
         }
-        return true;
+        UserKey scratchKey = new UserKey();
+        return scratchKey.LoadJSON((System.Net.Json.JsonCollection)Json_root[strName]);
     }
 }
 }
